Grenade blasts currently pass straight through walls. Any player whose collider is inside the damage radius takes the full distance-based damage, even when solid level geometry stands between them and the grenade. Hiding behind a crate or around a corner therefore gives no protection, and a grenade thrown against the far side of a wall still hurts people on the near side. The blast should respect cover. A player completely hidden from the explosion should take no hit. A partly hidden player should take proportionally less. Players, water and other grenades must not count as cover.

When the fuse runs out, WaitThenExplode asks Physics.OverlapSphere for every collider on the Players layer within damageRadius of the grenade. It maps each collider to its NetworkedPlayer and drops duplicates through hitPlayers. Damage comes from distance alone: InverseLerp from 0 to damageRadius, then the falloff curve, then a Lerp from minDamage to maxDamage, halved for the thrower. Nothing asks whether anything stands between the grenade and the player. An overlap sphere ignores geometry by design, so the wall a player is hiding behind has no influence at all. That is the whole cause of the problem.

The grenade is configured with damageRadius 4, minDamage 0.1, maxDamage 0.6 and a linear curve from 1 at 0 to 0 at 1. Take a player whose pivot is 2 m from the grenade. InverseLerp gives 0.5, the curve gives 0.5, and the damage is Lerp(0.1, 0.6, 0.5) = 0.35. Today that 0.35 is sent through HitCheck whether the player stands in the open or behind a concrete wall.

What I want is a line-of-sight test per player, folded into the damage as a scale factor. A single ray to the player's pivot is too crude. A player crouched behind a low wall with their head showing would be either fully safe or fully hit, depending on where the pivot sits. Instead I sample three points: the centre of the combined bounds of the player's enabled Players-layer colliders, plus points 80% of the half-height above and below it. These are roughly head, chest and feet. The share of those points the blast can reach is the exposure, from 0 to 1. The scale is then Lerp(coveredDamageScale, 1, exposure). With the default coveredDamageScale of 0, exposure 0 gives no damage, exposure 1/3 gives a third, and a player in the open gets exactly what they get today.

For the 2 m example, the fully covered player now gets a scale of 0, and the loop continues without sending HitCheck. This is better than sending a zero-damage hit, which would probably still trigger hit feedback on the victim. A player whose head shows over the wall gets 0.35 × 1/3 ≈ 0.117. If that player is the thrower, the existing halving still applies afterwards and gives about 0.058. The order does not matter, because both factors are multiplications.

The rays start at the grenade position lifted by blastOriginLift, 0.2 m by default. A grenade that has rolled to rest sits on the floor. A ray from its centre to a distant player's feet runs nearly parallel to the ground and could catch small bumps or the edge of a step, which would hide feet that are plainly in view. Lifting the origin a little avoids that without noticeably changing what counts as cover.

Choosing what may block needs care. I expose a LayerMask, blastBlockingLayers, defaulting to everything, and always strip Players, Water and Ignore Raycast from it when tracing. Players must not shield each other: standing behind a teammate should not make you immune. Water is a trigger volume the grenade splashes into, and it must not stop a blast from reaching someone standing in the shallows. On top of the mask, the trace uses QueryTriggerInteraction.Ignore so that no trigger volume acts as a wall. It also skips any hit whose collider belongs to a NetworkedPlayer or a Grenade. That covers player colliders on other layers, such as held items, as well as this grenade's own collider and other live grenades.

I use RaycastAll rather than a single Raycast or Linecast. A single query stops at the first hit, and that hit might be one of the skipped colliders, such as the grenade itself when the ray toward the feet dips through it. RaycastAll returns every hit unsorted. I only need to know whether any one of them is real cover, so the order does not matter, and the first qualifying hit ends the test.

There are edge cases. If a sample point is within 1 cm of the origin, the direction is meaningless, so the point counts as exposed. A grenade in someone's lap hurts. A player with no enabled Players-layer colliders cannot really happen here, because OverlapSphere found them through one. Still, if the bounds cannot be built, I fall back to a single sample at the player's transform, which reproduces today's all-or-nothing behaviour for that player. A grenade wedged so that its lifted origin sits inside a wall will not have that wall block anything, because raycasts ignore colliders they start inside. That is acceptable; the alternative is mostly random false cover.

Covered players still go into hitPlayers before the continue. That matters because a player has several colliders on the Players layer. If I skipped the Add, each remaining collider would rerun the three raycasts for the same player, which is wasted work. It would also leave the deduplication comment describing behaviour that no longer holds.

Distance falloff stays on p.transform.position, as today, and the HitCheck arguments and target are unchanged. The RPC signature carries no new data, so nothing about the network traffic or what the victim's client expects changes. Only whether the RPC is sent, and the damage value in it, depend on cover. DoGrenadeEffect still fires from the grenade's real position, not the lifted origin, so the visual explosion does not move.

Boot adds the grenade component by setting rigidbody, damageRadius, minDamage, maxDamage and damageFalloffCurve by name. That setup probably leaves unspecified fields at their initialisers. So the new fields carry their defaults in the declarations: all layers for blocking, 0 for the covered scale, 0.2 for the lift. A clamp keeps a negative coveredDamageScale from turning into negative damage. The prefab path used by NetworkedPlayer probably gets the same defaults unless someone sets them in the inspector.

I draw each traced ray with Debug.DrawLine for two seconds, red up to the blocking hit and green all the way to the target. Tuning cover in a level is otherwise guesswork, and these lines only appear in the editor. The header comment gains one sentence saying that geometry shields players, and the damage comment in WaitThenExplode now says the curve result is scaled by exposure, so neither comment becomes false.

A test should put a player 2 m from a grenade with a wall fully between them and check that no HitCheck is sent. With the wall removed, HitCheck should carry 0.35, the same as before. With a half-height wall covering feet and chest, it should carry about 0.117. Standing in a water trigger, with another player between them and the grenade, the player should still get 0.35. The thrower behind full cover should get nothing, and half that again when partly exposed.

@@ -2,7 +2,8 @@
  * A networked grenade. The owning client runs its physics, times the fuse, deals area damage and
  * destroys it. Other clients keep it kinematic and ease it toward the pose streamed through
  * OnPhotonSerializeView. On the owner, collisions and water triggers send sound and splash RPCs to
- * everyone.
+ * everyone. Level geometry between the blast and a player shields that player from some or all of
+ * the damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,27 @@
   [SerializeField] private float maxDamage;
   [SerializeField] private float minDamage;
 
+  /// <summary>
+  /// Layers whose colliders can stand between the blast and a player. Players, Water and
+  /// Ignore Raycast are always left out, whatever this mask holds.
+  /// </summary>
+  [SerializeField] private LayerMask blastBlockingLayers = ~0;
+  /// <summary>
+  /// Fraction of the damage a player takes when every sampled point on them is hidden from the
+  /// blast. Zero means full cover stops the hit entirely.
+  /// </summary>
+  [SerializeField] private float coveredDamageScale = 0f;
+  /// <summary>
+  /// The blast is traced from this far above the grenade, so that a grenade lying on the floor
+  /// does not lose sight of a player because of small bumps in the ground.
+  /// </summary>
+  [SerializeField] private float blastOriginLift = 0.2f;
+
+  /// <summary>
+  /// Head and feet samples sit this share of the half-height above and below the player's centre.
+  /// </summary>
+  private const float SampleHeightFraction = 0.8f;
+
   [SerializeField] private Rigidbody rigidbody;
   /// <summary>
   /// Infinity means the grenade has not been thrown yet, so OnCollisionEnter stays silent until
@@ -100,6 +122,8 @@
     Arena.Current().photonView.RPC("DoGrenadeEffect", PhotonTargets.All, transform.position);
 
     List<NetworkedPlayer> hitPlayers = new List<NetworkedPlayer>();
+    Vector3 blastOrigin = transform.position + Vector3.up * blastOriginLift;
+    int blockingMask = BlastBlockingMask();
 
     foreach (Collider playerCollider in Physics.OverlapSphere(transform.position, damageRadius, 1 << LayerMask.NameToLayer("Players")))
     {
@@ -110,10 +134,19 @@
       {
         hitPlayers.Add(p);
 
+        // Cover is checked first. A player fully hidden from the blast stays in hitPlayers so that
+        // their other colliders do not try again, but with coveredDamageScale at 0 no hit is sent.
+        float coverScale = Mathf.Lerp(Mathf.Clamp01(coveredDamageScale), 1f, ComputeExposure(p, blastOrigin, blockingMask));
+        if (coverScale <= 0f)
+        {
+          continue;
+        }
+
         // Distance maps to 0 at the centre and 1 at damageRadius. The falloff curve is read at
         // that value, and the result blends minDamage toward maxDamage; at half the radius the
-        // curve is read at 0.5.
-        float damage = Mathf.Lerp(minDamage, maxDamage, damageFalloffCurve.Evaluate(Mathf.InverseLerp(0, damageRadius, Vector3.Distance(transform.position, p.transform.position))));
+        // curve is read at 0.5. The result is then scaled by how much of the player the blast
+        // can see.
+        float damage = Mathf.Lerp(minDamage, maxDamage, damageFalloffCurve.Evaluate(Mathf.InverseLerp(0, damageRadius, Vector3.Distance(transform.position, p.transform.position)))) * coverScale;
         
         // Do half damage to ourselves
         if (p == thrower)
@@ -132,6 +165,104 @@
     PhotonNetwork.Destroy(gameObject);
   }
 
+  /// <summary>
+  /// The layers that can shield a player from the blast: the configured blocking layers minus
+  /// Players, Water and Ignore Raycast.
+  /// </summary>
+  private int BlastBlockingMask()
+  {
+    int excluded = 0;
+    foreach (string layerName in new string[] { "Players", "Water", "Ignore Raycast" })
+    {
+      int layer = LayerMask.NameToLayer(layerName);
+      if (layer >= 0)
+      {
+        excluded |= 1 << layer;
+      }
+    }
+    return blastBlockingLayers.value & ~excluded;
+  }
+
+  /// <summary>
+  /// Returns the share of sample points on the player (feet, centre and head of their Players-layer
+  /// colliders) that the blast reaches in a straight line, from 0 (full cover) to 1 (in the open).
+  /// </summary>
+  private float ComputeExposure(NetworkedPlayer p, Vector3 origin, int blockingMask)
+  {
+    Vector3[] samples;
+    Bounds bounds;
+    if (TryGetPlayerBounds(p, out bounds))
+    {
+      Vector3 offset = Vector3.up * (bounds.extents.y * SampleHeightFraction);
+      samples = new Vector3[] { bounds.center - offset, bounds.center, bounds.center + offset };
+    }
+    else
+    {
+      samples = new Vector3[] { p.transform.position };
+    }
+
+    int exposed = 0;
+    foreach (Vector3 sample in samples)
+    {
+      if (IsPointExposed(origin, sample, blockingMask))
+      {
+        exposed++;
+      }
+    }
+    return (float)exposed / samples.Length;
+  }
+
+  private bool TryGetPlayerBounds(NetworkedPlayer p, out Bounds bounds)
+  {
+    int playersLayer = LayerMask.NameToLayer("Players");
+    bool found = false;
+    bounds = new Bounds();
+    foreach (Collider c in p.GetComponentsInChildren<Collider>())
+    {
+      if (!c.enabled || c.gameObject.layer != playersLayer)
+      {
+        continue;
+      }
+
+      if (!found)
+      {
+        bounds = c.bounds;
+        found = true;
+      }
+      else
+      {
+        bounds.Encapsulate(c.bounds);
+      }
+    }
+    return found;
+  }
+
+  private bool IsPointExposed(Vector3 origin, Vector3 target, int blockingMask)
+  {
+    Vector3 toTarget = target - origin;
+    float distance = toTarget.magnitude;
+    if (distance < 0.01f)
+    {
+      return true;
+    }
+
+    foreach (RaycastHit hit in Physics.RaycastAll(origin, toTarget / distance, distance, blockingMask, QueryTriggerInteraction.Ignore))
+    {
+      // Players' own colliders and grenades, this one included, never count as cover.
+      if (hit.collider.GetComponentInParent<NetworkedPlayer>() != null ||
+        hit.collider.GetComponentInParent<Grenade>() != null)
+      {
+        continue;
+      }
+
+      Debug.DrawLine(origin, hit.point, Color.red, 2.0f);
+      return false;
+    }
+
+    Debug.DrawLine(origin, target, Color.green, 2.0f);
+    return true;
+  }
+
   protected void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
   {
     // Position is written before rotation because the reading side casts the values in that same
